RegexExtender checks a control's text on every change when the automatic check is on, but the result goes nowhere. A user who types an invalid value learns about it only when the form asks for the collected message later.

Let a form assign a standard ErrorProvider to the extender, so that an invalid value is marked beside its control while the user types and the mark disappears once the value is valid. The wording should equal the message for a single failing control. Errors that the form itself puts on the provider must not be cleared. Forms that assign no provider must behave as today.

InputControl_TextChanged first asks GetAutoCheck whether the sender wants the automatic check, and then calls CheckRegexIsMatching as a bare statement. That method returns a bool, and the handler drops it. The regex therefore runs on every text change without any effect on what the user sees. The only thing that can escape is an exception from the check itself.

The only readable outcome comes from ProcessRegexMatching, which a form has to call itself. BGDialog and ExternalDoctorDialog both call it and keep the returned string, probably when the user confirms the dialog. Up to that moment a wrong value looks the same as a right one, so the AutoCheck setting promises something that the user never notices.

I see two ways to make the result useful. One is an event that carries the result and leaves the display to each form. The other is to let the extender talk to an ErrorProvider, which is the usual Windows Forms component for marking a single control. I choose the provider, because every form would otherwise write the same handler, which sets and clears a text. The namespace is already imported, and the extender already holds the description and the custom message that the text needs.

The provider is an optional property named ErrorProvider that starts as null. ShowCheckResult runs the check first and only then looks at the provider, so a form without one still runs the same check and gets the same exceptions from it. The existing dialogs call setters such as SetRegex, SetDescription and SetAutoCheck, and those signatures do not change. Changing colours by default would be simpler to adopt, but it would alter every existing dialog without anyone asking for it.

Take a text box with the pattern ^\d+$, the description "Zip" and no custom message, and let the user type 12a. Today the handler calls the check, the check yields false, and nothing follows. With a provider assigned, ShowCheckResult formats SR.RegexExtender_PrefixOneError with "Zip", passes the text to SetError and remembers it in ShownError. When the user removes the letter and 12 remains, the check yields true and HideError sets the provider text back to an empty string.

The wording should not exist twice. ProcessRegexMatching builds the text for one failing control inline: it prefers the custom error message and otherwise formats the one-error resource with the description. I move that choice into GetSingleErrorMessage and the fallback from the description to the control's Name into GetDescriptionOrName. Both the collected message and the mark then use them, so a single failing control reads the same in both places.

This extraction must not change any result of ProcessRegexMatching. A control with neither a description nor a Name is skipped there today, and it is still skipped, because GetDescriptionOrName returns the empty Name and the loop continues. ShowCheckResult follows the same rule and shows nothing for such a control, even if it has a custom message. I prefer that to a mark about a control which the collected message would leave out.

A provider is often shared, since a form may use the same one for its own checks, for example for a required field. If the extender cleared the provider text on every successful check, it would wipe errors that it never set. Each RegexData therefore remembers in ShownError the exact text that the extender displayed. HideError does nothing when ShownError is null, and it clears the provider only when GetError still returns that same text.

Suppose the extender shows its text for "Zip" and the form then replaces it with "Required". When the value becomes valid, GetError returns "Required", which differs from ShownError, so the form's text stays and only ShownError is reset. The reverse case is less polite: a further invalid keystroke calls SetError again and replaces "Required". A provider holds one text per control, and the most recent failed check is a reasonable owner of it.

Some setters can make a visible mark obsolete without any text change. After SetRegex stores a new pattern, a control that currently shows an error is checked again, so the mark follows the new pattern. I limit this to controls with a ShownError, because checking every control would run patterns while a form is still being set up. The price is that an invalid new pattern can now throw from SetRegex instead of at the next keystroke, but only for a control that is already marked.

Switching the automatic check off needs similar care. After SetAutoCheck with false, the handler returns early, so no later text change would remove the mark. HideError therefore runs at that point. Switching the check on again does not check at once, and the next text change does that. Changing a description or a custom message likewise leaves an existing mark with its old wording until the next check, which I accept because those values are probably set once at start-up.

Replacing the provider must not leave marks behind on the old one. The setter returns early if the value is the same, otherwise it hides all errors through the old provider and then stores the new one. This order also protects HideError, which uses _ErrorProvider without a null check: ShownError is only set while a provider exists, and it is cleared before that provider is replaced. Text that is already present is not checked on assignment; it gets its mark at its next change.

Dispose assigns null to ErrorProvider before the dictionary is cleared, because the setter walks over _ExtendedControls. If the extender goes away before the form, its marks go with it. A container may dispose the provider first, but the comparison with GetError means that a provider which has already dropped its texts is not given another one. I add nothing to the loop over the copied RegexData objects, since ShownError is already null by then.

Tests should pin down the 12a and 12 sequence through GetError, and compare the text with what ProcessRegexMatching returns for the same single control, once with and once without a custom message. They should also cover a foreign text that survives a valid value, SetAutoCheck with false, a new pattern that accepts the current text, and a change of provider. A last test without a provider should type an invalid value and confirm that ProcessRegexMatching still returns its usual message.

@@ -28,6 +28,11 @@
     /// </summary>
     private Dictionary<Control, RegexData> _ExtendedControls;
 
+    /// <summary>
+    /// Shows the result of the automatic check. Null means that the result is not shown.
+    /// </summary>
+    private ErrorProvider _ErrorProvider;
+
     #endregion
 
     #region Constructor / Destructor
@@ -58,6 +63,36 @@
     #endregion
 
     #region Properties
+
+    #region ErrorProvider Property
+
+    /// <summary>
+    /// The provider which shows the result of the automatic check next to the input control. The
+    /// default is null, which shows nothing. Text that is already present when the provider is
+    /// assigned is checked on its next change.
+    /// </summary>
+    [DefaultValue(null)]
+    public ErrorProvider ErrorProvider
+    {
+      get
+      {
+        return _ErrorProvider;
+      }
+      set
+      {
+        if (_ErrorProvider == value)
+          return;
+
+        // The errors have to be removed while the previous provider is still known. Otherwise
+        // they would stay visible there.
+        foreach (RegexData regexData in _ExtendedControls.Values)
+          HideError(regexData);
+
+        _ErrorProvider = value;
+      }
+    }
+
+    #endregion
 
     #region Regex Property
 
@@ -96,6 +131,10 @@
         _ExtendedControls[inputControl] = new RegexData(inputControl);
 
       _ExtendedControls[inputControl].Regex = regex;
+
+      // A shown error was found with the previous pattern, so the text is checked again.
+      if (_ExtendedControls[inputControl].ShownError != null)
+        ShowCheckResult(inputControl);
     }
 
     /// <summary>
@@ -109,7 +148,78 @@
         || !GetAutoCheck(sender as Control))
         return;
 
-      CheckRegexIsMatching(sender as Control);
+      ShowCheckResult(sender as Control);
+    }
+
+    /// <summary>
+    /// Checks the control and shows or removes its error on the error provider, if there is one.
+    /// </summary>
+    /// <param name="inputControl">A control which has an entry in the dictionary</param>
+    private void ShowCheckResult(Control inputControl)
+    {
+      bool isMatching = CheckRegexIsMatching(inputControl);
+      if (_ErrorProvider == null)
+        return;
+
+      RegexData regexData = _ExtendedControls[inputControl];
+      string description = GetDescriptionOrName(inputControl);
+
+      // A control without description and name is not shown, just as ProcessRegexMatching leaves
+      // it out of its message.
+      if (isMatching || String.IsNullOrEmpty(description))
+      {
+        HideError(regexData);
+        return;
+      }
+
+      regexData.ShownError = GetSingleErrorMessage(inputControl, description);
+      _ErrorProvider.SetError(inputControl, regexData.ShownError);
+    }
+
+    /// <summary>
+    /// Removes the error which this extender has shown for a control. An error text that was set by
+    /// someone else on the same provider is kept.
+    /// </summary>
+    /// <param name="regexData"></param>
+    private void HideError(RegexData regexData)
+    {
+      // ShownError is only set while there is an error provider.
+      if (regexData.ShownError == null)
+        return;
+
+      if (_ErrorProvider.GetError(regexData.InputControl) == regexData.ShownError)
+        _ErrorProvider.SetError(regexData.InputControl, String.Empty);
+
+      regexData.ShownError = null;
+    }
+
+    /// <summary>
+    /// Returns the description of the control or, if there is none, its name.
+    /// </summary>
+    /// <param name="inputControl"></param>
+    /// <returns></returns>
+    private string GetDescriptionOrName(Control inputControl)
+    {
+      string description = GetDescription(inputControl);
+      if (String.IsNullOrEmpty(description))
+        return inputControl.Name; // Technically should never happen to a BO control
+
+      return description;
+    }
+
+    /// <summary>
+    /// Returns the message for exactly one failing control. The custom error message comes first.
+    /// </summary>
+    /// <param name="inputControl"></param>
+    /// <param name="description"></param>
+    /// <returns></returns>
+    private string GetSingleErrorMessage(Control inputControl, string description)
+    {
+      string customErrorMessage = GetCustomErrorMessage(inputControl);
+      if (!String.IsNullOrEmpty(customErrorMessage))
+        return customErrorMessage;
+
+      return String.Format(SR.RegexExtender_PrefixOneError, description);
     }
 
     #endregion
@@ -259,6 +369,10 @@
         _ExtendedControls[inputControl] = new RegexData(inputControl);
 
       _ExtendedControls[inputControl].AutoCheck = autoCheck;
+
+      // Without the automatic check, no later text change would remove a shown error.
+      if (!autoCheck)
+        HideError(_ExtendedControls[inputControl]);
     }
 
     #endregion
@@ -273,6 +387,10 @@
     {
       if (disposing)
       {
+        // Resetting the provider removes the errors shown by this extender. This needs the
+        // dictionary, so it has to happen first.
+        ErrorProvider = null;
+
         // Values are copied before the dictionary is cleared and set to null. After disposal,
         // every Get, Set and Process call on this extender dereferences null.
         List<RegexData> sortedRegexData = new List<RegexData>(_ExtendedControls.Values);
@@ -365,13 +483,9 @@
 
         // If a failing control has neither a description nor a Name, it is left out of the message
         // entirely.
-        string descriptionToAdd = GetDescription(control);
+        string descriptionToAdd = GetDescriptionOrName(control);
         if (String.IsNullOrEmpty(descriptionToAdd))
-        {
-          descriptionToAdd = control.Name; // Technically should never happen to a BO control
-          if (String.IsNullOrEmpty(descriptionToAdd))
-            continue;
-        }
+          continue;
 
         controlsWhichDontMatch.Add(new KeyValuePair<Control, string>(control, descriptionToAdd));
       }
@@ -382,12 +496,8 @@
         // failures, only the descriptions are listed.
         if (controlsWhichDontMatch.Count == 1)
         {
-          string customErrorMessage = GetCustomErrorMessage(controlsWhichDontMatch[0].Key);
-          if (!String.IsNullOrEmpty(customErrorMessage))
-            return customErrorMessage;
-
-          return String.Format(SR.RegexExtender_PrefixOneError,
-                                    controlsWhichDontMatch[0].Value);
+          return GetSingleErrorMessage(controlsWhichDontMatch[0].Key,
+                                       controlsWhichDontMatch[0].Value);
         }
 
         // For failures "Name" and "Zip", {0} receives "- Name" and "- Zip", each on its own line.
@@ -436,6 +546,11 @@
       internal string CustomErrorMessage;
 
       internal bool AutoCheck;
+
+      /// <summary>
+      /// The text this extender currently shows on the error provider, or null if it shows none.
+      /// </summary>
+      internal string ShownError;
       #endregion
 
       #region OutputCallback related methods
